The widget-replacement notice keeps its details as one hand-built HTML string, and the plain-text version is whatever is left after tags are stripped out of it. The result reads badly. The heading and paragraphs run together with only single line breaks, and the empty spacer paragraph leaves a trailing blank line. Any `&` or `<` in the prose would also come through garbled.

I want the heading and paragraphs written once, as plain text, with both forms built from them. The HTML should stay exactly as it is now. The plain text should be a heading and paragraphs separated by blank lines, with nothing trailing.

Right now `NotificationDetailsHtml` is a concatenated literal: an `<h2>` heading, two `<p>` paragraphs, and a final empty `<p></p>`, each followed by `\r\n`. `NotificationDetailsText` runs `Regex.Replace(NotificationDetailsHtml, "<.*?>", string.Empty)` on that string on every read. The tags disappear and the `\r\n` separators survive. So the text today is "Missing Widget?\r\n", then the long paragraph, "\r\n", "I apologize for this inconvenience.\r\n", and finally a lone "\r\n" left over from the spacer paragraph. The heading sits directly on top of the body with no gap, and the text ends in an empty line that only exists because of markup the text form does not need.

The root problem is that the markup is the source and the prose is derived from it. Tag stripping cannot tell a spacer from content. It cannot put a blank line between blocks. It would leave entities such as `&amp;` undecoded. It would also eat anything in the prose that happens to look like a tag. I could keep the regex and patch the output by collapsing and trimming newlines, or by adding an entity-decoding pass. That still treats HTML as the truth and just piles fixes on top. I would rather reverse the direction. I'll keep the heading as a constant and the paragraphs as a string array, then build each form from them. The HTML builder encodes each piece with `WebUtility.HtmlEncode`. The text builder joins the heading and paragraphs with blank lines.

The HTML must not change, because it is what the app already renders. The builder emits `<h2>`, the encoded heading and `</h2>\r\n`. It then emits each paragraph as `<p>…</p>\r\n`, and finally the same `<p></p>\r\n` spacer. The current prose contains no `&`, `<`, `>`, quotes or apostrophes, so encoding leaves it untouched and the markup comes out byte for byte the same. The spacer belongs to the HTML form only and gets no counterpart in the text.

For the new text, the same content gives "Missing Widget?\r\n\r\n", then the long paragraph, then "\r\n\r\nI apologize for this inconvenience.". The separators are the same `\r\n` used throughout the file, doubled to make a blank line, and nothing trails at the end. The long paragraph still lands on one line, since it is a single array entry. I'll move the doc comment about that onto the array and rewrite the comment above `NotificationDetailsHtml`, which no longer describes stripping. The file's header comment also says the text is produced by stripping tags, so it needs the same correction. `System.Text.RegularExpressions` has no other user here and goes away. `System.Net` and `System.Text` come in for the encoder and `StringBuilder`.

No other file in the program refers to this class by name. Base-class consumers read only overridden properties, and the two that change here keep their names and types. Only the text value differs, and that difference is the point. Both forms are still computed on each read, as before. I'm not adding caching, since the work is trivial and the other entries behave the same way.

A test should pin down two things. First, `NotificationDetailsHtml` must equal the old literal exactly, spacer included. Second, `NotificationDetailsText` must equal the heading, a blank line, the first paragraph, a blank line and the apology, with no trailing newline. A third check is worth adding: put a paragraph containing `&` through the builders and assert that it is encoded in the HTML but raw in the text.

@@ -1,10 +1,11 @@
 /*
  * Declares one app-release-news notification through fixed overrides of NotificationBase. Unlike
  * the other release-news entries here, it sets DaysBeforeIsCalculated to false and uses a larger
- * DaysBefore. Its HTML details hold a heading and paragraphs, and the plain-text form is produced
- * from them on each read by stripping tags.
+ * DaysBefore. Its details are kept as a plain heading and paragraphs, and both the HTML and the
+ * plain-text forms are built from them on each read.
  */
-using System.Text.RegularExpressions;
+using System.Net;
+using System.Text;
 using AlraFen.Enums;
 
 namespace AlraFen.Notifications.DWorldNotifications.AppReleaseNews
@@ -24,16 +25,13 @@
         public override int DaysBefore => 4000;
         public override string MessageTitle => "Widget Replacement";
         public override string MessageDescription => "Missing Widget? Tap For Details";
-        public override string NotificationDetailsText => Regex.Replace(NotificationDetailsHtml, "<.*?>", string.Empty);
+        public override string NotificationDetailsText => BuildDetailsText();
 
         /// <summary>
-        /// The long paragraph is a single literal, so it becomes a single line in the stripped
-        /// text.
+        /// Built from DetailsHeading and DetailsParagraphs. The trailing empty paragraph is kept as a
+        /// spacer so the markup matches what the app has always shown.
         /// </summary>
-        public override string NotificationDetailsHtml => "<h2>Missing Widget?</h2>\r\n" +
-                                                          "<p>Due to a change with the google play store that was out of my control, you may notice that your widget is no longer displayed on your devices home screen. If this is the case for you, you can place the widget again by following the original steps that you did when you first downloaded the app. If you need a refresher you can find the instructions on the main page of the app.</p>\r\n" +
-                                                          "<p>I apologize for this inconvenience.</p>\r\n" +
-                                                          "<p></p>\r\n";
+        public override string NotificationDetailsHtml => BuildDetailsHtml();
 
         public override bool ShowOnNotificationList => false;
 
@@ -52,5 +50,36 @@
         public override string PlanningResourceSubTitle { get; }
         public override int PlanningResourceOrderId => 99;
         public override string PlanningResourceUrl => "";
+
+        // Details Content
+        private const string DetailsHeading = "Missing Widget?";
+
+        /// <summary>
+        /// Each entry is one paragraph. The long paragraph is a single literal, so it stays a single
+        /// line in the plain text.
+        /// </summary>
+        private static readonly string[] DetailsParagraphs =
+        {
+            "Due to a change with the google play store that was out of my control, you may notice that your widget is no longer displayed on your devices home screen. If this is the case for you, you can place the widget again by following the original steps that you did when you first downloaded the app. If you need a refresher you can find the instructions on the main page of the app.",
+            "I apologize for this inconvenience."
+        };
+
+        private static string BuildDetailsHtml()
+        {
+            var html = new StringBuilder();
+            html.Append("<h2>").Append(WebUtility.HtmlEncode(DetailsHeading)).Append("</h2>\r\n");
+            foreach (var paragraph in DetailsParagraphs)
+            {
+                html.Append("<p>").Append(WebUtility.HtmlEncode(paragraph)).Append("</p>\r\n");
+            }
+
+            html.Append("<p></p>\r\n");
+            return html.ToString();
+        }
+
+        private static string BuildDetailsText()
+        {
+            return DetailsHeading + "\r\n\r\n" + string.Join("\r\n\r\n", DetailsParagraphs);
+        }
     }
 }
